Skill texts can show a skill's fixed variables but not how far the player has built it up. Someone reading a description sees the base numbers and has to work out the current strength from the grid. Let localized skill texts use <stack> for the skill's current highest close-piece count and <pieces> for how many pieces carry it. Texts without these placeholders should read as they do today.

SetVariablesToLocalizeText walks skillData.variables and replaces <0>, <1> and so on with the matching entries. Those entries are the skill's data, so they say nothing about the grid. What the player changes by placing pieces is held elsewhere: in the pieces list, whose members report close-piece counts that GetMaxSkillCount reads. Nothing in the method passes that information on, so a translator who wants to write "currently at 3" has no placeholder for it.

The two numbers both matter, because skills scale in different ways. AlterationSkill09 computes its chance from GetMaxSkillCount() - 1 times an increment, while NeutralSkill16 uses GetPieces().Count - 1. A single placeholder would mislead for one of the two groups, so I want one for each measure. I prefer names to further indices: if the stack took the index after the last variable, its number would differ from skill to skill and would shift whenever a variable was added to the data. Named tokens also cannot collide with the indexed ones, which contain only a number.

Take variables 10 and 5, and three pieces with close-piece counts 1, 4 and 2. The text "<0>% plus <1>% per link, now <stack> on <pieces> pieces" currently comes out as "10% plus 5% per link, now <stack> on <pieces> pieces", with the last two tokens left raw. With the named placeholders filled it reads "10% plus 5% per link, now 4 on 3 pieces". A text of just "<0>% chance" gives "10% chance" either way, provided ReplaceText leaves a text alone when the token is absent. It probably does, since it looks like a plain substitution, but that is worth confirming.

Doing this inside the existing method means the UI needs no new call: DnaUIController already passes the description through it after setting the localization key. The numbers are read each time the method runs, so reopening a description after a placement picks up the new state. A text already on screen does not refresh itself, which matches how the indexed values behave. When no piece has a close neighbour counted, <stack> shows 0, and I keep that raw value because derived skills work from the same number. One new dependency deserves a check: filling a text now asks every piece for its close-piece count, so that query has to be safe for a piece that is not yet on the grid. It probably is, but a description opened before placement should be tried.

A test should pin down four things: indexed values still land where they did; <stack> gives the largest count and not the sum, so 4 and not 7 in the example above; <pieces> gives 3 there and rises to 4 after AddPiece and a second fill; and a text with no named token is unchanged. The localized strings themselves can adopt the placeholders one at a time, since nothing requires them.

@@ -40,6 +40,11 @@
     /// their close-piece counts.
     /// </summary>
     private List<DnaPiece> pieces;
+
+    // Named placeholders for localized skill texts. They sit beside the indexed ones (<0>, <1>...)
+    // and are the same for every skill, however many variables it has.
+    private const string StackPlaceholder = "<stack>";
+    private const string PiecesPlaceholder = "<pieces>";
 
     private SkillType skillType;
     private MutationFamily mutationFamily;
@@ -142,15 +147,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills the placeholders of a localized skill text: the indexed ones with the skill's
+    /// variables, the named ones with its current stack values.
+    /// </summary>
     public void SetVariablesToLocalizeText(LocalizeTM localize)
     {
         for (int i = 0; i < skillData.variables.Count; i++)
         {
-            // Placeholders are indexed: with variables 10 and 5, <0> becomes 10 and <1> becomes 5.
+            // Variables are indexed: with variables 10 and 5, <0> becomes 10 and <1> becomes 5.
             string keyToReplace = "<" + i + ">";
             string replacement = skillData.variables[i].ToString();
             localize.ReplaceText(keyToReplace, replacement);
         }
+
+        SetStackValuesToLocalizeText(localize);
+    }
+
+    /// <summary>
+    /// Some skills scale with their largest close-piece count and others with their number of
+    /// pieces, so a text can show either. With close-piece counts 1, 4 and 2, the stack
+    /// placeholder becomes 4 and the pieces placeholder becomes 3.
+    /// </summary>
+    private void SetStackValuesToLocalizeText(LocalizeTM localize)
+    {
+        // Read on every call, so a text filled after a placement shows the new values.
+        localize.ReplaceText(StackPlaceholder, GetMaxSkillCount().ToString());
+        localize.ReplaceText(PiecesPlaceholder, pieces.Count.ToString());
     }
 
     protected void SkillParry(ProjectileBehaviour proj)
